The general options panel can only express the check interval in whole minutes. If the configuration holds something finer, such as 150 seconds, the slider and its caption show it as 2 minutes. Saving the panel for any reason then writes 120 back, so a deliberately chosen interval is lost without the user touching it.

Please let the panel honour such custom intervals. The caption should describe the interval actually stored, and saving should leave it alone unless the user moves the slider. Once the slider moves, whole minutes apply as they do today.

LoadSettings divides the configured UpdateInterval, which is in seconds, by 60 and puts the result in the slider. Integer division drops the remainder, and the existing comment says so: 150 seconds shows as 2. The caption is then built from the slider value times 60, and PrepareDisplay stores that same product. The original number exists only in config, and saving overwrites it, so the loss comes from using the slider as the only record of the interval.

With 150 stored, the present code sets the slider to 2, captions it with FormatInterval(120) and saves 120. The user may only have wanted to change a checkbox or a click action. A stored 300 has no such trouble: it gives 5, and 5 times 60 is 300 again. The gap concerns only values that do not survive the round trip through whole minutes, and those are the ones I want the panel to carry.

One way out is to make the slider work in seconds, or in half minutes. That changes how every position feels to drag, and it still cannot represent an arbitrary value. Another is to skip the write in PrepareDisplay when the slider value equals the stored interval divided by 60. That protects config but leaves the caption wrong, and it would also ignore somebody who moves the slider away and back to 2 in order to get exactly two minutes. I prefer to remember the stored seconds explicitly, in a nullable customInterval, and to drop them as soon as the slider value changes.

A small helper, GetSelectedInterval, then answers what interval the panel stands for: the custom one if present, otherwise the slider's minutes times 60. Both the caption in LoadSettings and the write in PrepareDisplay ask it, so what the user reads and what gets saved cannot drift apart. For 150 the slider still sits at 2, but the caption receives 150 and saving writes 150. For 300 nothing is remembered, and both receive 300 as they do now.

Order matters in LoadSettings. Assigning the slider's Value can raise ValueChanged, and that handler now clears customInterval. The field therefore has to be set after the assignment, otherwise loading would erase it straight away. The caption is also refreshed later in LoadSettings, so whatever the handler writes in the meantime is replaced. Loading a second time works too, because the field is recomputed each time and becomes null when the stored value is a whole minute the slider can show.

Values beyond the slider's range belong to the same case. It runs from 1 through 60 minutes, so 7200 seconds asks for position 120 and 30 seconds asks for position 0. I bring the position within the slider's own Minimum and Maximum before assigning it, rather than relying on how the control treats such a value. The slider then rests at 60 or at 1, while 7200 or 30 is kept for the caption and for saving. A stored zero or negative number is not a usable interval, so I do not remember it: the slider goes to 1 and saving writes 60.

There is one small consequence for the user. Somebody with 150 stored who wants exactly 120 has to move the slider off 2 and back again, because a value that has not changed gives no sign of intent. I think that is acceptable, since the caption makes the difference apparent. How FormatInterval words a number of seconds that is not a whole minute still has to be checked; it takes seconds, so it probably copes, but the text may be longer than usual.

Callers need no change. The options dialog creates the panel with its parameterless constructor, and the unit in config is still seconds. A test should load 150, save untouched and expect 150; load 150, move the slider to 5 and expect 300; load 7200 and expect 7200 back; and load 300 and expect 300. Loading 150 and then 300 into the same panel should save 300, which pins down that an old custom value does not linger.

@@ -40,6 +40,14 @@
 	private Slider 
 		intervalSlider;
 
+	/// <summary>
+	/// The stored interval in seconds when the slider, which covers 1 through 60 whole minutes,
+	/// can't represent it exactly; for example, 150 or 7200. It is null when the slider position
+	/// alone says everything, and becomes null as soon as the slider moves.
+	/// </summary>
+	private int?
+		customInterval;
+
 	private ComboBoxEx
 		singleClickCombo, doubleClickCombo;
 	
@@ -179,9 +187,19 @@
 			= GmailNotifierPro.GNconfig.Data.AutoCheckAccounts;
 
 		// UpdateInterval is in seconds and the slider is in minutes, so integer division
-		// truncates; for example, 150 seconds shows as 2.
+		// truncates; for example, 150 seconds puts the slider at 2. The position is also kept
+		// within the slider's limits.
+		int storedInterval
+			= GmailNotifierPro.GNconfig.Data.UpdateInterval;
+
 		this.intervalSlider.Value
-			= GmailNotifierPro.GNconfig.Data.UpdateInterval / 60;
+			= Math.Max(this.intervalSlider.Minimum, Math.Min(this.intervalSlider.Maximum, storedInterval / 60));
+
+		// Must be set after Value, because IntervalSliderValueChanged clears it.
+		this.customInterval
+			= (storedInterval > 0 && storedInterval != this.intervalSlider.Value * 60)
+				? (int?)storedInterval
+				: null;
 
 		// AutoStartCheck is checked only when the named value exists under the key. If the key
 		// can't be opened, key is null and GetValue throws. Any exception is logged and leaves the
@@ -225,9 +243,9 @@
 		
 		this.languageBinder.SelectValue(GmailNotifierPro.GNconfig.Data.LanguageCode);
 
-		// FormatInterval takes seconds, so the minute value is scaled back by 60.
-		this.intervalSlider.Text			
-			= MessageDialogs.FormatInterval((this.intervalSlider.Value * 60));
+		// FormatInterval takes seconds, so a custom interval is described exactly as stored.
+		this.intervalSlider.Text
+			= MessageDialogs.FormatInterval(this.GetSelectedInterval());
 
 		// Runs last so that the enabled states match the checkbox values just loaded.
 		this.UpdateEnabledState();
@@ -241,9 +259,9 @@
 		GmailNotifierPro.GNconfig.Data.AutoCheckAccounts
 			= this.AutoCheckAccountsCheck.Checked;
 		
-		// Converts minutes back to seconds; for example, a slider value of 5 is stored as 300.
+		// Stored in seconds; a custom interval survives unless the slider has been moved.
 		GmailNotifierPro.GNconfig.Data.UpdateInterval
-			= intervalSlider.Value * 60;
+			= this.GetSelectedInterval();
 
 		GmailNotifierPro.GNconfig.Data.AutoStart
 			= AutoStartCheck.Checked;
@@ -280,10 +298,22 @@
 	}
 
 	/// <summary>
-	/// Keeps the slider's caption in step with its value while the user drags it.
+	/// Returns the interval in seconds that the panel currently stands for: the custom interval if
+	/// there is one, otherwise the slider's minutes; for example, a slider value of 5 gives 300.
+	/// </summary>
+	private int GetSelectedInterval()
+	{
+		return this.customInterval ?? (this.intervalSlider.Value * 60);
+	}
+
+	/// <summary>
+	/// Keeps the slider's caption in step with its value while the user drags it. A new position
+	/// replaces any custom interval.
 	/// </summary>
 	private void IntervalSliderValueChanged(object sender, System.EventArgs e)
 	{
+		this.customInterval = null;
+
 		this.intervalSlider.Text
 			= MessageDialogs.FormatInterval((this.intervalSlider.Value * 60));
 	}
